Weekly rest allocation charges the same compensation more than once. When an earlier reduced weekly rest left a shortfall, every full period cut from a later rest is lengthened by it, even after it has been made up or marked as matched. Long rests are then split into fewer full periods, and a driver can end up with a reduced rest they did not take.

Each shortfall should be asked for once. When a full period covers it, the earlier rest should count as matched straight away, and any other unmatched shortfall should come next. Unpaid shortfalls must stay owed.

AllocateWeeklyRest takes one figure from GetMaxOutstandingCompensation before it starts cutting, and that figure serves for the whole rest. The method goes through slCandidateWeeklyRest, keeps the shortest length with isReduced set, and returns the difference between the full minimum and that length, provided the length reaches the reduced minimum. The name promises outstanding compensation, but nothing in the method asks whether the compensation is still outstanding.

That matters because the state is already recorded. The comment in activity() says that when work resumes after an off period with a Ferry length of at least 4320 minutes, every unmatched compensation becomes matched. GetMaxOutstandingCompensation never reads eWeekCompensation, so a matched rest goes on producing the same shortfall for as long as it stays among the candidates.

The second half of the problem is inside the loop. With C as the compensation, F as a full rest and R as a reduced one, the loop's comment says C is found once, and that F+C is preferred to F. A long rest can therefore give several periods of F+C, each paying for the same earlier rest, and nothing after a period is stored records that the shortfall has been covered.

Some numbers make this concrete. I assume the usual minimums of 2700 minutes for a full rest and 1440 for a reduced one; the constants themselves should be checked. Take an earlier reduced rest of 1440 minutes that is already matched, and a new rest of 5400 minutes where the Monday condition for putting a reduced period first does not hold. Today C is 1260, so the first period is 3960 and the remaining 1440 becomes a reduced rest. Once matched rests are skipped, C is 0 and the same 5400 minutes give two full periods of 2700.

The double charge within one rest looks similar. Suppose the 1440-minute rest is still unmatched and the new rest is 9360 minutes, again with the Monday condition not holding. Today the periods are 3960, 3960 and 1440. The first one already covers the 1260 minutes owed, so the second should not be stretched. With the debt settled after the first period, the cut becomes 3960, 2700 and 2700. The false reduced rest is worse than untidy, because it is itself a candidate that can create another shortfall later.

To settle a debt I need to know which rest owes it, and an integer cannot tell me. So I replace the integer lookup with GetOutstandingReducedRest, which returns the candidate itself or null, and a small GetCompensation that turns it into minutes. The selection rule stays the shortest reduced candidate, now among those not matched, and the answer is still nothing owed if that candidate falls below the reduced minimum.

I considered simply setting iCompensation to zero after the first lengthened period. That repairs the single long rest but forgets the payment afterwards, so the next rest would charge it again. It also drops a second reduced rest that is still owed. Marking the paid rest as matched and looking again handles both: with unmatched rests of 1440 and 1800 minutes, the first qualifying period needs 3960 minutes, and the next is measured against the 900 minutes still owed for the other. I reuse the existing matched value, since it already carries exactly this meaning.

I exclude only matched, and do not insist on unmatched. The enum also has na, and I am not certain which value a freshly allocated rest starts with. Requiring unmatched could silently stop charging compensation that is charged today, whereas skipping matched removes only the case that is plainly settled.

Settlement has to depend on the period's actual length, not on which preference was taken. The test is that a rest is owed and iRestPeriod is at least the full minimum plus iCompensation, made after the period has been stored and the running totals have moved on. A rest of 3000 minutes against a 1260-minute shortfall does not reach 3960, so it pays nothing and the debt remains for the next rest. Partial payment is not introduced.

One edge case is a reduced period placed first in the same rest. The owed rest is held in wrOwed from before the loop, so that new period does not replace it. After a payment the new search may find the reduced period just stored. Since reduced-first needs a rest below 2(F+C), what is left after R and F+C is below F+C-R, which is under 2520 minutes with the assumed values. That cannot form a full period, so the new charge has no effect in that rest and is properly owed by later ones.

AllocateWeeklyRest keeps its signature, which matters because DriverHours calls it on eWeek with no arguments. The difference a caller can notice, besides the period lengths, is that the earlier rest turns matched as soon as it is paid, without waiting for a long Ferry period. Anything else that reads eWeekCompensation will see that sooner. I still have to check that setting it early suits the scenario tests and that the value survives saving and loading, which it probably does, as candidates are handled as whole objects. The header, the loop comment and the one in activity() need to describe the new rule.

Tests should pin the period lengths and the flag together. The 5400-minute case with a matched earlier rest should give two full periods, and the 9360-minute case should give 3960, 2700 and 2700 with the earlier rest matched afterwards. A 3000-minute rest should leave it unmatched. Two reduced rests of different lengths should be settled shortest first, one per qualifying period, and a run with no reduced candidates should produce the same periods as today.

@@ -3,7 +3,9 @@
  * to Drive, Other or Rest, records drive per weekday, stamps the first moment the weekly or
  * fortnightly drive limit is passed, gathers rest into iRestToAllocate and flags a late weekly
  * rest. AllocateWeeklyRest cuts that gathered rest into full or reduced weekly rest periods, each
- * stored through AddCandidateRest in slCandidateWeeklyRest. CheckWeeklyRest then walks forward one
+ * stored through AddCandidateRest in slCandidateWeeklyRest; a period long enough to make up the
+ * shortfall of an earlier reduced rest marks that rest as matched, so each shortfall is charged
+ * once only. CheckWeeklyRest then walks forward one
  * Monday at a time, drops candidates older than the two-week window, and tries a fixed list of
  * scenarios on the rest to raise or clear the weekly rest infringement on main.Infringe. The base
  * newEpoch calls NewEpochPreExtra before it overwrites the totals, so the week that just ended is
@@ -516,26 +518,39 @@
         }
 
         //-------------------------------------------------------------------------
-        private int GetMaxOutstandingCompensation()
-        {
-            // Finds the shortest reduced candidate; its shortfall from a full weekly rest is
-            // returned only when it reaches the reduced minimum, otherwise zero.
-            int iLength = 0;
+        private TWeeklyRest GetOutstandingReducedRest()
+        {
+            // Finds the shortest reduced candidate whose compensation has not been matched yet.
+            // Null means that nothing is owed, which is also the answer when that candidate does
+            // not reach the reduced minimum.
+            TWeeklyRest wrShortest = null;
             foreach (TWeeklyRest wr in slCandidateWeeklyRest.Values)
             {
-                if (wr.isReduced)
-                {
-                    if (iLength == 0 || wr.iLength < iLength)
-                        iLength = wr.iLength;
-                }
-            }
-
-            if (iLength >= Const.cMinWeeklyRestReduced.iValue)
-            {
-                return Const.cMinWeeklyRest.iValue - iLength;
-            }
-
-            return 0;
+                if (!wr.isReduced || wr.eWeekCompensation == EWeekCompensation.matched)
+                    continue;
+
+                if (wrShortest == null || wr.iLength < wrShortest.iLength)
+                    wrShortest = wr;
+            }
+
+            if (wrShortest != null &&
+                wrShortest.iLength < Const.cMinWeeklyRestReduced.iValue)
+            {
+                return null;
+            }
+
+            return wrShortest;
+        }
+
+        //-------------------------------------------------------------------------
+        private int GetCompensation(TWeeklyRest wrOwed)
+        {
+            // The shortfall of the given rest from a full weekly rest, in minutes; zero when no
+            // rest is owed.
+            if (wrOwed == null)
+                return 0;
+
+            return Const.cMinWeeklyRest.iValue - wrOwed.iLength;
         }
 
         //-------------------------------------------------------------------------
@@ -547,7 +562,8 @@
                 return;
 
             //  allow for compensation left over from an earlier incomplete rest
-            int iCompensation = GetMaxOutstandingCompensation();
+            TWeeklyRest wrOwed = GetOutstandingReducedRest();
+            int iCompensation = GetCompensation(wrOwed);
 
             //  dtRestAllocate marks the start of the weekly rest time
             //  period.  Then increments in function
@@ -564,8 +580,9 @@
             weekRestStats.weekRestLength = iRestToAllocate;
             main.weekRestStats.add(weekRestStats);
 
-            // Cuts the rest into periods placed one after another, using the compensation C found
-            // once above, a full rest F and a reduced rest R. A reduced period comes first when
+            // Cuts the rest into periods placed one after another, using the compensation C that
+            // is still owed when the period is cut, a full rest F and a reduced rest R. C is
+            // looked up again each time a period has paid it. A reduced period comes first when
             // the rest is at least F+C+R, less than 2(F+C), and the end of a leading F+C period
             // falls in another Monday week from the end of the rest. Otherwise F+C, F or R is
             // taken, in that order of preference.
@@ -615,6 +632,16 @@
                 iRestToAllocate -= iRestPeriod;
                 dtRestAllocate = dtRestAllocate.AddMinutes(iRestPeriod);
                 iTimeRestAllocate += iRestPeriod;
+
+                //  A period that covers a full rest plus the compensation pays for the owed rest,
+                //  so later periods are only charged for what another reduced rest still owes.
+                if (wrOwed != null &&
+                    iRestPeriod >= iMinWeeklyRest + iCompensation)
+                {
+                    wrOwed.eWeekCompensation = EWeekCompensation.matched;
+                    wrOwed = GetOutstandingReducedRest();
+                    iCompensation = GetCompensation(wrOwed);
+                }
 
             }
 
@@ -718,7 +745,8 @@
             }
 
             // When work resumes after an off period and the previous activity's Ferry length is at
-            // least 4320 minutes, every unmatched compensation becomes matched.
+            // least 4320 minutes, every unmatched compensation becomes matched, and
+            // AllocateWeeklyRest no longer charges for it.
             if ((drive != EDrive.eOff) &&
                 (main.modePrev.eNormal == EDrive.eOff) &&
                 (main.activityLengthPrev.Ferry >= 4320))
